When the child finishes the second half of a word correctly, the completed word vanishes and the next word appears in the same instant, with its spoken sound overlapping the success effect. The finished word should stay on screen for a short pause that designers can adjust, so the child sees the result before play moves on.

Today, a correct second half in OkButtonClicked sets canClick to false, plays goodFXClip and spawns goodEffectPrefab. The else branch then hides words[wordIndex] and calls PutQ at once. PutQ immediately shows a new word, resets the slots and starts SaySound. The child never sees the completed word, and the new word's spoken clip plays over goodFXClip. The canClick = false at the top of the good branch is also reset in the first-half case, which sets canClick = true before returning. For the second half it is overwritten within the same call, because PutQ sets canClick back to true.

I want a public float the designer sets in the inspector, default 1 second, and a coroutine that waits that long before hiding the word and calling PutQ. A coroutine fits because the class already times the relisten lock this way in SaySound with WaitForSeconds. Blocking input during the pause needs nothing new. canClick is already false when the branch runs, and it stays false until PutQ sets it true again. So letters, the eraser, both OK buttons and relisten are all ignored during the wait. A separate timer in Update would need its own state and gating.

I only wait when the delay is above zero. StartCoroutine runs the body synchronously up to its first yield, so a delay of 0 hides the word and calls PutQ inside the same click, exactly as today. wordIndex cannot change during the wait, because only PutQ assigns it, so the coroutine still hides the right word. On the last word PutQ reaches die with FeedbackType.Good after the pause rather than instantly, which lets the final word be seen too. The second OK button stays visible during the pause, and PutQ hides it afterwards as before.

For example, with the default of 1 and a word named "sun-flower", a correct "flower" leaves both halves on screen for one second with input blocked. Then the word is hidden and the next one is asked. With the value set to 0, the word is hidden and PutQ runs in the same frame as the OK press. A test should check that, during the pause, a letter click does not fill a slot. It should also check that asked increments only once per finished word.

@@ -76,6 +76,12 @@
     //if first word is active and we can click ok for the first word
     private bool isFirstWordActive;
 
+    /// <summary>
+    /// Seconds the completed word stays on screen, after a correct second half, before it is
+    /// hidden and the next word is asked. Zero or less moves on in the same click.
+    /// </summary>
+    public float nextWordDelay = 1f;
+
     //how many questions are aksed
     public int toAsk = 3;
     private int asked;
@@ -270,8 +276,8 @@
                 else
                 {
                     Debug.Log("WORD MATCH DONE, LOAD NEXT WORDS");
-                    this.words[wordIndex].SetActive(false);
-                    this.PutQ();
+                    // canClick stays false until PutQ, so input is blocked during the pause.
+                    StartCoroutine(ShowDoneWordThenNext());
                 }
                 
             }
@@ -336,6 +342,20 @@
         return isGood;
     }
 
+    /// <summary>
+    /// Keeps the finished word visible for nextWordDelay seconds, then hides it and asks the
+    /// next one.
+    /// </summary>
+    private IEnumerator ShowDoneWordThenNext()
+    {
+        if (this.nextWordDelay > 0)
+        {
+            yield return new WaitForSeconds(this.nextWordDelay);
+        }
+        this.words[wordIndex].SetActive(false);
+        this.PutQ();
+    }
+
     private void PutQ()
     {
         // asked counts PutQ calls, so with toAsk = 3 the first three calls present words and the
